A wave can get stuck for good. The only way to clear it is for all sixteen peds to exist and be dead at once. If any ped of a wave is removed by the game, or the player simply wants to give up, B never spawns again for the rest of the session. Players need a key that calls off the current wave at any time, alive or dead, and confirms it on screen.

Today the wave's lifetime rests on two guards that mirror each other. OnTick deletes the peds only when every one of the sixteen fields passes both Entity.Exists and IsDead. OnKeyUp spawns only when none of them passes Entity.Exists. There is a gap between those two conditions. Take a wave where the game itself has removed one ped, say Enemy9, while the other fifteen are dead. OnTick stops at Entity.Exists(this.Enemy9) and deletes nothing. OnKeyUp stops at !Entity.Exists(this.Enemy1) and spawns nothing. The script is then dead until a reload. There is also no way to abandon a wave that is going badly, because the peds only take damage from the player.

The handler for this is already wired up: the constructor subscribes OnKeyDown, and its body is empty. I will give it the job. When N is pressed, every Enemy field that still refers to an existing entity is deleted, whether the ped is dead or alive. If at least one was deleted, a short subtitle confirms that the wave was called off. Deleting is the right action because it is exactly what OnTick does on a clean victory. After it, every field fails Entity.Exists, which is precisely what the OnKeyUp guard requires. No extra state or reset flag is needed. I considered loosening the OnTick condition to also accept "missing" peds. That would fix the stuck case but still gives no way to abandon a live wave. It would also change when a wave counts as defeated.

I gather the sixteen fields into a local Ped array and loop over it, rather than writing sixteen more if blocks. The fields are probably declared as Ped in the other part of the partial class, since they are assigned from World.CreatePed. Each element is checked with Entity.Exists before Delete, because after a partial removal some entries are already gone. Before the first wave the fields are unassigned, and Entity.Exists handles that, as OnKeyUp already relies on. With no wave present, N does nothing and shows no subtitle, so it cannot be mistaken for a real cancel. Holding N repeats KeyDown, but the second call finds nothing to delete and stays silent.

Here are two cases. First, a stuck wave with Enemy9 gone and the rest dead. Today, both B and the tick do nothing forever. With the change, N deletes the fifteen remaining peds and shows "The zombie wave has been called off." for 3000 ms, and the next B release spawns sixteen fresh peds. Second, N pressed before any wave exists: nothing is deleted and no subtitle appears, both before and after. The comment in OnKeyUp claiming that only OnTick can clear the way for a new wave becomes false, so I update it to mention N.

A test should pin down three things: N with no wave leaves every field non-existent and shows nothing; after N, a B release is accepted; and keys other than N leave a live wave untouched. B's behaviour, the spawn positions and the existing subtitle stay as they are.

@@ -77,8 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Calls off the current wave when N is pressed, removing every ped of it that still
+        /// exists, dead or alive, so that B can spawn a fresh wave.
+        /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.N)
+            {
+                return;
+            }
+
+            Ped[] enemies =
+            {
+                this.Enemy1, this.Enemy2, this.Enemy3, this.Enemy4,
+                this.Enemy5, this.Enemy6, this.Enemy7, this.Enemy8,
+                this.Enemy9, this.Enemy10, this.Enemy11, this.Enemy12,
+                this.Enemy13, this.Enemy14, this.Enemy15, this.Enemy16
+            };
+
+            bool removedAny = false;
+            foreach (Ped enemy in enemies)
+            {
+                if (Entity.Exists(enemy))
+                {
+                    enemy.Delete();
+                    removedAny = true;
+                }
+            }
+
+            if (removedAny)
+            {
+                GTA.UI.ShowSubtitle("The zombie wave has been called off.", 3000);
+            }
         }
 
         /// <summary>
@@ -88,7 +119,8 @@
         {
             // Every field must be empty or refer to a removed entity. A B press while any ped of
             // the current wave still exists, dead or alive, is therefore ignored. A new wave can
-            // only follow after OnTick has deleted the old one.
+            // only follow after OnTick has deleted the old one or N has called it off in
+            // OnKeyDown.
             if (e.KeyCode == Keys.B &&
                 !Entity.Exists(this.Enemy1) &&
                 !Entity.Exists(this.Enemy2) &&
